After a reset of the channel selection settings, a well that has a selector but no longer has stored settings keeps its old mode and duration. Every selector should match the settings after a reset, including one that happens while the experiment Guid changes, so runs never use stale values.

OnSettingsReset walks only the entries in Settings.AlgorithmSettings and hands each one to UpdateSelectorSettings. That covers wells with stored settings, and the comment there already deals with settings that have no selector. The reverse case is missed: if a reset leaves a well out, nothing visits its selector, so it stays on the values it had before. Take selectors for wells 1 and 2, with well 2 on a duration of 120, and a reset that stores only well 1. Today well 2 still holds 120 and has no settings entry. Starting a run probably looks the settings up per well, so that gap likely surfaces there as a failed lookup too.

I want the handler to give each selector's well a default NeuroOnlineChannelSelectionAlgorithmSettings through AddIfMissing before it re-applies the stored settings. In the example, well 1 keeps its stored values, while well 2 gets a default entry that the existing loop then copies into its selector. Removing the orphaned selector instead would be worse, because the control adds selectors itself and keeps polling them per well. The filling has to finish before the loop over Get() begins, since adding entries during that loop could disturb the enumeration.

This makes the order in SetExperimentGuid matter. It currently moves the settings to the new Guid first and rebuilds the selector keys afterwards. Should the settings raise a reset during that call, which I still have to check, the handler would see the old keys and add entries for the old experiment. Moving the selectors first means such a reset finds them under the new keys. One side effect is that if ToDictionary throws on two keys with the same ID, the settings are now still on the old Guid instead of already moved.

A test should reset to settings that lack one selector's well and check that the well gains a default entry and its selector takes those values, while a well with stored settings keeps them. A second test should change the Guid and check that every settings key carries the new one.

@@ -71,6 +71,11 @@
 
 		private void OnSettingsReset(object sender, ChannelSelectionSettings.ResetEventArgs e)
 		{
+			// A reset can leave a well that has a selector without stored settings. Such a well
+			// gets default settings, so that no selector keeps values from before the reset.
+			foreach (WellIdentifier id in this.channelSelectors.Keys)
+				this.Settings.AddIfMissing(id, new NeuroOnlineChannelSelectionAlgorithmSettings(id.ID));
+
 			// Re-applies every well's stored settings; wells that have settings but no selector
 			// are skipped inside UpdateSelectorSettings.
 			foreach (KeyValuePair<WellIdentifier, BaseChannelSelectionAlgorithmSettings> entry in this.Settings.AlgorithmSettings.Get())
@@ -195,14 +200,16 @@
 
 		public void SetExperimentGuid(Guid experimentGuid)
 		{
-			this.Settings.SetExperimentGuid(experimentGuid);
-
 			// Each key is rebuilt with the new experiment Guid and the same well ID, so selectors
 			// stay with their wells; ToDictionary throws if two keys share an ID.
 			Dictionary<WellIdentifier, NeuroOnlineChannelSelectionAlgorithm> newAlgorithmsDict =
 				this.channelSelectors.ToDictionary(x => new WellIdentifier(experimentGuid, x.Key.ID), 
                                                       x => x.Value);
 			this.channelSelectors = newAlgorithmsDict;
+
+			// The settings follow after the selectors, so that a settings reset raised by this
+			// call meets the new keys and OnSettingsReset adds no entries for the old Guid.
+			this.Settings.SetExperimentGuid(experimentGuid);
 		}
 	}
 }
